Dragging the street works, but the camera stops dead the moment the finger lifts. A quick flick feels flat and long streets take many short drags to cross. A flick should keep the street sliding the way it was going and slow smoothly to a stop. Sliding should stop along an axis that reaches the plot bounds, and should stop when a new touch begins, when the UI no longer lets the camera move, or when the camera is sent to a plot. A glide to a plot should also no longer fight a drag, or a second glide, over the camera's position.

Today `Touching` works out the mouse delta since the last call, divides it by `pixelsPerUnit` and moves the camera the opposite way, clamped by `InLimits`. Nothing is remembered between frames except `lastMousePos`. Once the finger lifts, `Touching` simply stops being called and the camera stays where the last frame left it. There is no sense of speed, so a flick and a slow drag that end at the same point feel the same.

To carry the motion on, I need three things: the speed the street was moving at, a way to know the finger has let go, and a per-frame step that moves the camera and slows it down. The speed is easy to get inside `Touching`. After clamping, the camera's actual movement that frame divided by `Time.deltaTime` gives world units per second. I take it from the clamped position, not the raw one. That way a drag pressed against an edge leaves no speed on that axis, and the camera does not try to slide further into the bound once released. `velocity.y` stays zero because `Touching` never touches `pos.y`.

Release detection is the awkward part. GameMgr offers `TouchStart` and `Touching`, and the class only hooks those two, so I do not rely on any end-of-touch event. Instead `Touching` stamps `Time.frameCount` into a field as its very first act, before any early return. A `LateUpdate` then treats a frame without that stamp as a frame with no finger down. This depends on GameMgr raising `Touching` from its `Update` every frame while the touch lasts. The zero-delta check in `Touching` suggests it is called even when the finger does not move, so that is probably so. It still has to be checked that it is not raised from a `LateUpdate` of its own. I use `LateUpdate` on my side because it runs after every `Update`, so the stamp for the current frame is already written when I look at it.

The slide itself moves the camera by `velocity * Time.deltaTime`, clamps it, and then decays the speed by `Mathf.Exp(-flingDamping * Time.deltaTime)`. An exponential decay behaves the same at any frame rate, which a fixed factor per frame would not. Below `minFlingSpeed` the speed snaps to zero so the camera does not creep forever. If clamping changed an axis, that axis's speed is zeroed. The camera then rests against the bound instead of being pushed into it and clamped again every frame, and the other axis keeps sliding along the edge.

Here is an example with `pixelsPerUnit` at 20, a frame of 1/60 s and a last drag frame of 10 pixels to the right. Today the camera moves 0.5 units towards negative x and then halts. With the new lines it also moves 0.5 that frame and records `velocity.x` of -30. The first frame after release moves it another 0.5 and leaves the speed at about -27.6 (30 times e to the -1/12). With `flingDamping` at 5, the whole slide adds up to about 30 / 5 = 6 units, and the speed drops below 0.1 after roughly ln(300) / 5, a little over a second. If the limits are -7.5 to -1.5 on x, as the plot test sets up, and the camera starts at -6, it reaches -7.5 after about 1.5 units, sits there, and its x speed goes to zero.

Several early returns in `Touching` have to clear the speed, or a stale speed would fire on release. If the delta is zero, the finger is resting, and letting go after a pause should not fling, so the speed becomes zero. If `UIRoot.Instance.CanMoveCamera()` is false, or a building is held in move mode, the street is not being dragged, so there is nothing to carry on. A side effect is that one frame with no mouse movement in the middle of a quick flick drops the speed. I accept that, since a resting finger is the more common reason for a zero delta.

The slide also checks `CanMoveCamera()` each frame and stops if it turns false, so opening a panel freezes the street. I only make that call when there is speed left, so an idle camera asks the UI nothing.

The glide in `MoveToIndex` is the other motion that owns the camera. Today `DOTween.To` is fired and forgotten, and its setter writes `transform.position` every frame for half a second. A drag that starts during it gets overwritten each frame, and a second `MoveToIndex` starts a second tween that fights the first. I keep the tween in a field and add one private helper that zeroes the speed and kills the tween if it is still active, using DOTween's own `IsActive` and `Kill`. `MoveToIndex` calls it before moving, whether tweened or not, so a slide cannot carry the camera off a plot it was just put on. `TouchStart` calls it too, so a new touch catches the street. That is the behaviour people expect from a flicked list, and it frees the drag from a running glide.

I considered a real end-of-touch callback instead of the frame stamp. The class subscribes to nothing like that and I do not want to assume GameMgr raises one. The frame stamp needs nothing outside this file. I also considered having the glide and the slide share one tween, but the slide has no fixed end or duration, so a per-frame step is the simpler fit.

Callers keep what they have. `UpdateLitmit` is untouched and still computes `minX`, `maxX` and clamps the position. `MoveToIndex(0, false)` still puts the camera straight on the plot. `MoveToIndex(1, true)` still starts a half-second glide, now kept in a field. The two new public fields, `flingDamping` and `minFlingSpeed`, have defaults, so a camera added from code with `AddComponent` slides without any setup. The class summary comment gains a mention of the slide so it stays true.

A test should pin down a few things. Call `Touching` for a frame with a known mouse delta and frame time. Then run `LateUpdate` in a later frame and check that the camera keeps moving the same way, by less each frame. A camera pressed against `minX` must keep zero x speed while z continues. A frame with zero delta before release must leave no slide. `TouchStart` and `MoveToIndex` must both leave the camera still on the next `LateUpdate`. Driving `Time.frameCount` probably needs a play-mode test rather than a plain unit test.

One subtle point is the order inside `TouchStart`. It stamps the frame as well as stopping motion, so the first frame of a touch never counts as a release, even if `Touching` only starts firing on the next frame.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The street camera: bounds from the plots, moves to a plot, pans on drag.
+/// The street camera: bounds from the plots, moves to a plot, pans on drag and slides on after a flick.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -13,13 +13,70 @@
     public float maxX;
     public float minZ;
     public float maxZ;
+    // How fast a flick slows down, per second; higher stops sooner.
+    public float flingDamping = 5;
+    // World units per second below which a flick counts as stopped.
+    public float minFlingSpeed = 0.1f;
     private Vector3 lastMousePos;
+    // The street's speed in world units per second, carried on after the finger lets go.
+    private Vector3 velocity;
+    // The last frame Touching ran in; a frame without it means the finger has let go.
+    private int lastDragFrame = -1;
+    // The running glide to a plot, if any.
+    private Tween glide;
 
     void Start()
     {
         // Added in Start: GameMgr's Awake clears the events on each scene load.
         GameMgr.TouchStart += new GameMgr.TouchHandle(TouchStart);
         GameMgr.Touching += new GameMgr.TouchHandle(Touching);
+    }
+
+    /// <summary>
+    /// After the finger lets go, the street keeps sliding at the drag's speed and slows to a stop.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Touching has run this frame: the finger is still down.
+        if (lastDragFrame == Time.frameCount || velocity == Vector3.zero)
+        {
+            return;
+        }
+        if (UIRoot.Instance.CanMoveCamera() == false)
+        {
+            velocity = Vector3.zero;
+            return;
+        }
+        Vector3 pos = transform.position + velocity * Time.deltaTime;
+        Vector3 kept = InLimits(pos);
+        // An edge stops the slide along its own axis only.
+        if (kept.x != pos.x)
+        {
+            velocity.x = 0;
+        }
+        if (kept.z != pos.z)
+        {
+            velocity.z = 0;
+        }
+        transform.position = kept;
+        velocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+        if (velocity.magnitude < minFlingSpeed)
+        {
+            velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends a flick slide and any glide to a plot, so only one thing moves the camera.
+    /// </summary>
+    private void StopMotion()
+    {
+        velocity = Vector3.zero;
+        if (glide != null && glide.IsActive())
+        {
+            glide.Kill();
+        }
+        glide = null;
     }
 
     /// <summary>
@@ -58,9 +115,10 @@
         Vector3 start = transform.position;
         Vector3 ground = PlanMgr.Instance.grounds[index].transform.position;
         Vector3 end = new Vector3(ground.x, start.y, ground.z);
+        StopMotion();
         if (tween == true)
         {
-            DOTween.To(() => 0f, t =>
+            glide = DOTween.To(() => 0f, t =>
             {
                 transform.position = start + (end - start) * t;
             }, 1f, 0.5f);
@@ -73,32 +131,46 @@
 
     private void TouchStart()
     {
+        // A new touch catches the street: no slide or glide carries on under the finger.
+        StopMotion();
+        lastDragFrame = Time.frameCount;
         lastMousePos = Input.mousePosition;
     }
 
     private void Touching()
     {
+        lastDragFrame = Time.frameCount;
         Vector3 delta = Input.mousePosition - lastMousePos;
         lastMousePos = Input.mousePosition;
         if (delta.x == 0 && delta.y == 0)
         {
+            // A finger resting on the screen leaves nothing to fling.
+            velocity = Vector3.zero;
             return;
         }
         if (UIRoot.Instance.CanMoveCamera() == false)
         {
+            velocity = Vector3.zero;
             return;
         }
         // A building held in move mode is dragged instead of the street.
         GroundItem holding = PlanMgr.Instance.isMovingGround;
         if (holding != null && holding.buildingObj != null && PlanMgr.Instance.moveSwitch == true)
         {
+            velocity = Vector3.zero;
             return;
         }
         // The street follows the finger, so the camera moves the other way.
         Vector3 pos = transform.position;
         pos.x -= delta.x / pixelsPerUnit;
         pos.z -= delta.y / pixelsPerUnit;
-        transform.position = InLimits(pos);
+        pos = InLimits(pos);
+        // The speed the street really moved at, so an edge leaves no speed on its axis.
+        if (Time.deltaTime > 0)
+        {
+            velocity = (pos - transform.position) / Time.deltaTime;
+        }
+        transform.position = pos;
     }
 
     private Vector3 InLimits(Vector3 pos)
